At launch the app fetches the language dictionary once. If that call fails, for example because the device starts offline, the error is swallowed and the dictionary stays missing for the whole session. The app then keeps running without translated texts until the user kills and restarts it.

The app should try the fetch again while it is in the foreground: when it comes back from the background, and when the network connection returns. Once a fetch has succeeded, it should not be repeated. When the first fetch works, nothing should change.

The constructor fetches the language dictionary inside a try block. It opens an `ApiCall`, calls `getJsonDicByName(Constants.lanKey)` and writes the result into `Application.Current.Properties[Constants.lanKey]`. The catch is empty, so any failure leaves the property unset, or holding whatever value it had before. The comment above the block says exactly that. Nothing tries again later, so one failure at launch lasts for the whole session. The most likely failure at launch is simply having no network, and that one usually fixes itself within seconds or minutes. That makes the missing retry a real gap.

The file already has a foreground lifecycle I can build on. `OnStart` forwards to `OnResume`. `OnResume` applies the theme and subscribes `App_RequestedThemeChanged`. `OnSleep` applies the theme again and unsubscribes, so resumes don't stack handlers. The new behaviour belongs in the same pairing. On resume, the app tries again if the dictionary is still missing. While it is in the foreground, it listens for connectivity changes and tries again when internet access returns. On sleep, it stops listening. Xamarin.Essentials is already imported and already used through `MainThread`, so `Connectivity` and `NetworkAccess` need no new dependency.

First I split the fetch out of the constructor into a small private method. It returns whether the call completed and hands the JSON back through an out parameter. The constructor calls it synchronously, exactly as today, and writes the property only when the call completed. This keeps launch behaviour the same in every case.

If the call succeeds, the property gets the same string as before, even a null one, because today a null return is written without complaint. If the call throws, the property is not touched, just as today. The first piece of new state is a flag recording whether the dictionary has been loaded.

The retry itself must not run on the UI thread. The constructor already blocks on this network call at launch. I leave that alone, because changing it would change which pages see the dictionary. But `OnResume` and a connectivity event are not places to block.

So the retry runs the same fetch inside `Task.Run`, the same pattern the ping already uses. It then writes the property through `MainThread.BeginInvokeOnMainThread`. That keeps `Properties`, which the constructor only ever touches from the main thread, out of reach of pool threads.

Connectivity events may arrive off the main thread, and a resume and a connectivity change can land close together. To keep two fetches from running at once, I guard the retry with an int that `Interlocked.CompareExchange` flips from 0 to 1. A `finally` puts it back to 0. That needs `System.Threading`, so the import goes in with the rest.

The loaded flag is set on the pool thread as soon as the fetch succeeds, before the main-thread write is queued. That way a retry starting in the gap already sees the flag and stops. The flag is marked volatile because it is read and written from different threads.

I considered a timer or a loop that keeps trying until it succeeds. I chose not to. The code already has natural trigger points in resume and the foreground-only subscription, and polling would keep hitting the server while the app sits offline. A connectivity trigger costs nothing while nothing changes.

I also considered retrying on every resume whether or not the first fetch worked. That would turn this into a refresh feature, and the task does not ask for one. Once the flag is true, the retry returns at once.

On Android, `Connectivity` needs the network-state permission. If that is missing, reading `Connectivity.NetworkAccess` or subscribing to `ConnectivityChanged` probably throws. A throw inside `OnStart` would be far worse than a missing dictionary. So the subscribe, the unsubscribe and the network check are wrapped in the same silent `catch { }` style the file uses for the language fetch and the ping. Whether the permission is declared still has to be checked in the Android project. If it is missing, the connectivity trigger is lost, but the app must still start.

Take two examples. In the first, the device launches in airplane mode and `getJsonDicByName` throws. Today the property stays unset and the catch hides it; switching airplane mode off changes nothing, and resuming the app changes nothing. With the new code, the constructor leaves the flag false. `OnStart` runs the resume path, sees no internet and returns without fetching. When airplane mode goes off, `ConnectivityChanged` reports `NetworkAccess.Internet`, and the fetch runs on a pool thread and succeeds. The flag becomes true and the property is written on the main thread.

In the second, the launch fetch succeeds. Today the property holds the JSON. With the new code it holds the same JSON, the flag is true, and every later resume or connectivity event returns at once without a network call.

One edge remains that this does not cover. Pages built before the late fetch probably read the dictionary when they are created, so they keep their untranslated text until they are rebuilt. Making open pages refresh themselves would be a separate change across the views. Here I only make the dictionary available to what reads it afterwards.

The comments have to follow the code. The comment above the constructor's fetch now says the property is fetched again later. The `OnStart` comment, which says only the theme handler is subscribed there, now also names the connectivity handler and the retry.

A test should pin down four things. A thrown fetch at construction leaves the property untouched and the flag false. A later resume with internet writes the property exactly once. A successful launch fetch means resume and connectivity events never call the API again. Two triggers arriving together start only one fetch.

@@ -8,6 +8,7 @@
 using Microsoft.Identity.Client;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -29,6 +30,13 @@
         public IPlatform PlatformService { get; }
 
         public static Object ParentWindow { get; set; }
+
+        // 0 while no retry of the language fetch is running, 1 while one is.
+        private int languageRetryRunning;
+
+        // Set once the language dictionary has been fetched, so later triggers do not fetch again.
+        private volatile bool languageLoaded;
+
         public App(IPlatform platformService)
         {
             InitializeComponent();
@@ -40,16 +48,12 @@
            .WithIosKeychainSecurityGroup("com.microsoft.adalcache")
            .Build();
             // If the language fetch fails, the error is swallowed and the property is left unset
-            // or holds its old value.
-            try
-            {
-                using (ApiCall api = new ApiCall())
-                {
-                    string jsonStr = api.getJsonDicByName(Constants.lanKey);
-                    Xamarin.Forms.Application.Current.Properties[Constants.lanKey] = jsonStr;
-                }
-            }
-            catch { }
+            // or holds its old value; it is fetched again on resume or when the connection returns.
+            languageLoaded = TryFetchLanguageDictionary(out string lanJson);
+            if (languageLoaded)
+            {
+                Xamarin.Forms.Application.Current.Properties[Constants.lanKey] = lanJson;
+            }
 
             try
             {
@@ -93,7 +97,8 @@
 
         protected override void OnStart()
         {
-            // Start shares the resume path, so the theme handler is subscribed once here.
+            // Start shares the resume path, so the theme and connectivity handlers are subscribed
+            // once here and a failed language fetch is retried.
             OnResume();
         }
 
@@ -103,12 +108,25 @@
             // Unsubscribing on sleep pairs with the subscription in OnResume, so repeated resumes
             // don't stack handlers.
             Xamarin.Forms.Application.Current.RequestedThemeChanged -= App_RequestedThemeChanged;
+            try
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            }
+            catch { }
         }
 
         protected override void OnResume()
         {
             TheTheme.SetTheme();
             Xamarin.Forms.Application.Current.RequestedThemeChanged += App_RequestedThemeChanged;
+            // A language dictionary that failed to load is fetched again while the app is in the
+            // foreground: now, and whenever the connection comes back.
+            try
+            {
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+            catch { }
+            RetryLanguageDictionary();
         }
 
         private void App_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
@@ -120,5 +138,69 @@
                 TheTheme.SetTheme();
             });
         }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                RetryLanguageDictionary();
+            }
+        }
+
+        private static bool TryFetchLanguageDictionary(out string jsonStr)
+        {
+            jsonStr = null;
+            try
+            {
+                using (ApiCall api = new ApiCall())
+                {
+                    jsonStr = api.getJsonDicByName(Constants.lanKey);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RetryLanguageDictionary()
+        {
+            try
+            {
+                if (languageLoaded || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+            // Only one retry runs at a time; the fetch runs off the UI thread and the property is
+            // written back on the main thread.
+            if (Interlocked.CompareExchange(ref languageRetryRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    if (!languageLoaded && TryFetchLanguageDictionary(out string jsonStr))
+                    {
+                        languageLoaded = true;
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            Xamarin.Forms.Application.Current.Properties[Constants.lanKey] = jsonStr;
+                        });
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref languageRetryRunning, 0);
+                }
+            });
+        }
     }
 }
